Models built on the shared bindable base raise PropertyChanged immediately for every single assignment. Code that updates several properties together, or one property several times in a row, floods subscribers. Each subscriber re-renders after every step and sees half-applied states and values that pass through briefly.

We want a way for a caller to hold back change notifications while it makes a batch of updates. When the batch ends, each property that changed should be announced once, with its value before the batch and its value at the end. A property that ends where it started should not be announced. Vetoing through PropertyChanging must keep working during a batch.

Today SetProperty compares storage with the incoming value and returns early when they are equal. Otherwise it raises PropertyChanging through OnPropertyChanging, which can cancel. If nothing cancels, it writes the field and calls OnPropertyChanged. OnPropertyChanged builds a PropertyValueChangedEventArgs and walks the PropertyChanged invocation list, logging any handler that throws. Nothing sits between the write and the announcement. Every accepted assignment therefore reaches every subscriber at once.

That is fine for a single assignment. A model that refreshes several related properties from one source change produces a burst of events instead, and so does a loop that assigns the same property repeatedly. Derived classes also call OnPropertyChanged directly, for example a status strip model announcing DataLinkWarnings and the recursive variant announcing nested changes. Those go out immediately too. Subscribers react to each event separately, so they work on states that exist only between two assignments.

Take a property Status holding "A" that a caller sets to "B" and then to "C". Today subscribers get two events, A to B and then B to C. If the caller sets it to "B" and back to "A", subscribers still get two events, even though the object ends up unchanged. What I want is one event, A to C, in the first case and none in the second.

I add a deferral that callers open and close. DeferPropertyChanged increments a depth counter and returns an IDisposable scope. Disposing the scope calls a private EndDeferral, which decrements the counter. When the counter reaches zero, it raises what was held back. Scopes nest, so a helper can open its own deferral inside a caller's without releasing the caller's batch early. The scope clears its owner reference on the first Dispose, so disposing twice cannot drive the counter below zero. Disposal is the only way to decrement it, so the counter cannot underflow.

The queueing belongs in OnPropertyChanged and not in SetProperty. If only SetProperty queued, the direct OnPropertyChanged calls from derived classes would slip past the deferral. Subscribers would then see those changes ahead of ones that happened earlier. With the check in OnPropertyChanged, every announcement from the class and its subclasses obeys the deferral. When the depth is above zero, OnPropertyChanged still builds the args and returns them, but it queues the change instead of walking the handlers. The doc comment on OnPropertyChanged says it calls each handler in turn, so it has to say that this does not happen during a deferral. It also has to say that the args it returns there have not been seen by any handler.

To flush, EndDeferral calls the virtual OnPropertyChanged again for each queued entry whose old and new values differ, with the depth back at zero. An override in a subclass therefore runs at flush time exactly as it would have run for an immediate change. Calling a private raise helper instead would skip such overrides. I also store the sender with each entry, because OnPropertyChanged takes a sender argument and a caller could pass something other than this.

Queued changes are merged per property name. The first entry for a name keeps its old value, and later changes only replace the new value. At flush time an entry whose old and new values are equal under Object.Equals is skipped. That is the same equality SetProperty already uses, so A to B to A raises nothing, and boxed values compare by value here as they do there. Entries go out in the order each property first changed. That seems the least surprising order, and it is stable. The queue stays small, so a linear Find by name is enough. Comparing names with == also merges two null names, which is acceptable because a null name already means the whole object.

PropertyChanging is deliberately not deferred. Its handlers decide whether the field is written at all, and SetProperty has to know that before it returns. So inside a deferral, SetProperty still raises PropertyChanging, still honours Cancel, still writes the field and still returns true. Only PropertyChanged waits. The SetProperty summary describes the return value, so I add a sentence saying this. Because the field is written at once, a second assignment of the current value inside a batch still returns false through the existing equality check.

EndDeferral copies the queue into an array and clears the list before it raises anything. A PropertyChanged handler that runs during the flush may set another property. The depth is zero at that point, so that change is raised immediately and is never queued. A handler might also open a new deferral and queue changes into the same list while the flush loop is still running over it. Working from the copy avoids modifying the collection being iterated. OnPropertyChanged already catches exceptions from individual handlers, so a handler that throws cannot stop the remaining queued properties from being announced. An override of OnPropertyChanged that throws would lose the rest of that batch, which is the same exposure an immediate change has today.

ClearPropertyChangedHandlers nulls both events, and the recursive subclass builds on it. Changes queued before the clear were meant for the subscribers being dropped. Without further action they would be delivered at EndDeferral to whoever subscribed in the meantime. So clearing the handlers also clears the pending queue, and its comment gains that point. The queue list and the counter are private fields. The list is created on the first queued change, so the many model objects that never defer do not allocate it. A null list also means Clear needs a null-conditional call. The file already uses nameof, so the ?. operator fits the language level in use. I need System.Collections.Generic for the list. The class header comment gains a short description of deferral.

None of this changes behaviour for code that never opens a deferral. Depth zero takes exactly the old path in OnPropertyChanged, SetProperty's logic is untouched, and the public events keep their names and signatures. The hard cast to BindableBase used to subscribe to PropertyChanged elsewhere keeps working. Like the rest of the class, the deferral assumes a single thread. The counter and queue are not locked, just as the event invocation is not.

Tests should cover the following. Setting Status from "A" to "B" to "C" inside one scope raises nothing before Dispose and exactly one event with old "A" and new "C" after it. "A" to "B" to "A" raises nothing at all. Nested scopes raise only when the outer one is disposed, and disposing a scope twice does not release an enclosing one. A cancelling PropertyChanging handler inside a scope still leaves storage unchanged, and that property is not queued. Two properties changed in the order Y then X are announced in that order. ClearPropertyChangedHandlers inside a scope means a subscriber added afterwards receives nothing when the scope ends. A direct OnPropertyChanged call inside a scope is held back like a SetProperty call.

@@ -4,9 +4,15 @@
  * cancel. If none cancels, it stores the value and raises PropertyChanged. Both events are raised
  * one handler at a time, so a handler that throws is logged and the rest still run. One logger is
  * shared by every instance.
+ *
+ * PropertyChanged can be deferred while a caller makes several changes. PropertyChanging is still
+ * raised at once, because its handlers decide whether a value is stored. PropertyChanged is held
+ * back and raised once per property when the outermost deferral ends, with the value before the
+ * first change and the value after the last. A property that ends where it started raises nothing.
  */
 using FENLAVIK.Util.Log;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace FENLAVIK.Util.ComponentModel
@@ -15,13 +21,18 @@
     {
         private static ILogger Logger = LogRepository.Instance["Core"];
 
+        // Open deferrals and the changes they hold back, in the order each property first changed.
+        private int deferralDepth;
+        private List<PendingPropertyChange> pendingChanges;
+
         public event PropertyValueChangingEventHandler PropertyChanging;
         public event PropertyValueChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Returns true only when the field was written. Object.Equals treats two nulls as equal
         /// and compares boxed values by value, so setting 5 over 5 raises nothing and returns
-        /// false. A cancel also leaves storage untouched.
+        /// false. A cancel also leaves storage untouched. Inside a deferral the field is still
+        /// written and true returned at once; only PropertyChanged waits for the deferral to end.
         /// </summary>
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
@@ -42,6 +53,47 @@
             OnPropertyChanged(this, propertyName, oldValue, newValue);
 
             return true;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Scopes nest; queued
+        /// changes are raised when the outermost one ends. Disposing a scope twice has no effect.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || pendingChanges == null || pendingChanges.Count == 0)
+                return;
+
+            // Take the queue first, so a handler that opens a new deferral queues into an empty
+            // list rather than the one being raised.
+            var changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                if (!Object.Equals(change.OldValue, change.NewValue))
+                    OnPropertyChanged(change.Sender, change.PropertyName, change.OldValue, change.NewValue);
+            }
+        }
+
+        private void QueuePropertyChanged(object sender, string propertyName, object oldValue, object newValue)
+        {
+            if (pendingChanges == null)
+                pendingChanges = new List<PendingPropertyChange>();
+
+            // Only the first old value and the latest new value of a property are kept.
+            var change = pendingChanges.Find(c => c.PropertyName == propertyName);
+            if (change != null)
+                change.NewValue = newValue;
+            else
+                pendingChanges.Add(new PendingPropertyChange { Sender = sender, PropertyName = propertyName, OldValue = oldValue, NewValue = newValue });
         }
 
         protected virtual PropertyValueChangingEventArgs OnPropertyChanging(object sender,
@@ -78,7 +130,9 @@
 
         /// <summary>
         /// Builds the args, calls each PropertyChanged handler in turn and returns the args;
-        /// SetProperty discards this return value.
+        /// SetProperty discards this return value. While a deferral is open no handler is called
+        /// here: the change is queued and raised when the outermost deferral ends, and the args
+        /// returned are ones no handler has seen.
         /// </summary>
         protected virtual PropertyValueChangedEventArgs OnPropertyChanged(object sender, 
                                                                         string propertyName,
@@ -86,6 +140,11 @@
                                                                         object newValue)
         {
             PropertyValueChangedEventArgs e = new PropertyValueChangedEventArgs(propertyName, oldValue, newValue);
+            if (deferralDepth > 0)
+            {
+                QueuePropertyChanged(sender, propertyName, oldValue, newValue);
+                return e;
+            }
             if (PropertyChanged != null)
             {
                 foreach (PropertyValueChangedEventHandler eventHandler in PropertyChanged.GetInvocationList())
@@ -108,6 +167,35 @@
             // subscriber at once, including any dispatcher forwarding changes from this object.
             PropertyChanging = null;
             PropertyChanged = null;
+
+            // Changes queued by an open deferral were meant for the dropped subscribers, so they
+            // are discarded rather than delivered to whoever subscribes before it ends.
+            pendingChanges?.Clear();
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private BindableBase owner;
+
+            public DeferralScope(BindableBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var scopeOwner = owner;
+                owner = null;
+                scopeOwner?.EndDeferral();
+            }
+        }
+
+        private sealed class PendingPropertyChange
+        {
+            public object Sender;
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
         }
     }
 }
